AddColor always rescales the tinted colour to unit length, so an even brightening turns every grey into the same mid-grey and can even darken white. Callers need a way to ask for a tint that keeps its brightness, while existing calls give the same colours as today.

AddColor adds the offsets to colorVec and then calls Normalize on it before handing the three channels to setColor. Normalizing keeps only the ratio between channels and throws the magnitude away. For a tint meant to shift the hue that can be acceptable, but for an equal positive offset on all channels of a grey it defeats the purpose: the result no longer depends on how bright the source was or how large the offset is. SellInvBtnView makes just such a call, with 0.5 on each channel and greyScale set.

Take that call on a colorizer whose grey average is 0.5. The sum is (1,1,1), its length is about 1.732, and what reaches setColor is about (0.577,0.577,0.577). A colorizer with average 0.2 sums to (0.7,0.7,0.7) and ends at the same 0.577 grey, so the two can no longer be told apart. With the sum limited per channel, the first becomes (1,1,1) and the second stays (0.7,0.7,0.7). The example already in the summary, (1,0.6,0.6), also stays as it is instead of dropping to about (0.763,0.458,0.458).

I make this a trailing optional parameter, clampSum, defaulting to false, so the five-argument call still compiles and still takes the Normalize path. Replacing Normalize outright would be simpler, but it would change the look of every present caller, and that is a choice for each of them to make. Dividing by the largest channel would preserve hue on overflow, yet it would still couple the channels; a plain limit to 0..1 is easier to predict. Its cost is that a channel above 1 is cut off, so a strongly overflowing tint can shift in hue.

Mathf.Clamp01 handles both ends. Negative offsets matter too: a sum of (-0.3,-0.3,-0.3) normalizes to about -0.577 per channel, whereas clamping gives black. The summary has to say which behaviour is the default and what the option does. A test should pin the default result for (1,0.6,0.6), the clamped result for the same sum, two different greys staying different when clamped, and one sum below 0 and one above 1.

@@ -42,11 +42,13 @@
 
     /// <summary>
     /// Adds the given RGB offsets to each colorizer's current colour, or to its grey average when
-    /// greyScale is set. The sum is then normalized as a vector rather than clamped. For example,
+    /// greyScale is set. By default the sum is then normalized as a vector. For example,
     /// grey 0.6 plus (0.4,0,0) gives (1,0.6,0.6), length about 1.311, which becomes about
-    /// (0.763,0.458,0.458). A near-zero sum becomes black. Alpha is left to each colorizer.
+    /// (0.763,0.458,0.458). A near-zero sum becomes black. When clampSum is set, each channel is
+    /// limited to 0..1 instead, so the same sum stays (1,0.6,0.6) and keeps its brightness.
+    /// Alpha is left to each colorizer.
     /// </summary>
-    public static void AddColor(this GameObject go, float r, float g, float b, bool greyScale)
+    public static void AddColor(this GameObject go, float r, float g, float b, bool greyScale, bool clampSum = false)
     {
         ColorizerList.Clear();
         go.GetComponentsInChildren<Colorizer>(true, ColorizerList);
@@ -68,7 +70,16 @@
             colorVec.x += r;
             colorVec.y += g;
             colorVec.z += b;
-            colorVec.Normalize();
+            if (clampSum)
+            {
+                colorVec.x = Mathf.Clamp01(colorVec.x);
+                colorVec.y = Mathf.Clamp01(colorVec.y);
+                colorVec.z = Mathf.Clamp01(colorVec.z);
+            }
+            else
+            {
+                colorVec.Normalize();
+            }
             ColorizerList[i].setColor(colorVec.x, colorVec.y, colorVec.z);
         }
     }
